When items are taken from the price library into a quote, every new row starts with a quantity of 0. A user who already knows the amount, or a caller that inserts items programmatically with a known amount, has to type the quantity into each row afterwards. The public insert should accept an optional starting quantity that is applied to every row in the batch. When that quantity is non-zero, the area and grand totals must be correct right after the insertion. The default must behave exactly as today, so existing callers see no difference.

The public `PriceInsert(int[] IDs, PriceTreeList.NodeKind Kind)` builds one `DAL._projectdetailtemplate_ProjectGetByID` per library item. There is a cloud branch and a local branch, and both hard-code `Second.shuliang = 0`. The comment next to the cloud assignment says this is why focus moves to the "shuliang" column: the user is expected to type the quantity in by hand. Nothing lets a caller supply a quantity up front. A batch of five items that all need quantity 1 means five manual edits.

I want a trailing optional parameter, `decimal Quantity = 0`, on the public method. Because it has a default, any existing call with two arguments still compiles and still gets zero-quantity rows. The private overloads, including the one-row insert the event code uses with `new[] { detailNew }`, keep their signatures. Both branches assign `Second.shuliang = Quantity`. The local branch does not need `ExObject.ToDecimal` here, because the value is already a decimal and does not come from a `DataRow`.

The harder part is the totals. The private `PriceInsert(RefNode, Rows)` only calls `CalcRowTotal` on each new node. Its own comment says area and grand totals are not recomputed. Today that is harmless, because a zero quantity gives a zero row total, and the sums of the area and `RealTotalNode` cannot change. With a non-zero quantity, each new row has a real `rowtotal`. Left alone, the parent unit's total and the grand total would be stale until something else triggers a recalculation.

I considered calling `CalcAreaTotal(PriceNode.ParentNode)` and then `CalcAllAreaTotal()`. `CalcAreaTotal` already walks from a level-2 unit to its parent. But that sequence skips `CalcRootTotal`, and it depends on `PriceNode` being non-null. `CalcAll` already performs the complete roll-up in the right order: rows, then level-2 areas, then level-1 areas, then the all-area total, then the root. It is the method the load and totals code use. So I call `CalcAll()` right after the rows are inserted, inside the existing `BeginUpdate`/try block, so it runs before `CallChanged` records undo state. I guard it with `Quantity != 0`, so the default path does exactly what it does now and does no extra work.

A few edge cases. A negative quantity is passed through as given. I don't reject it, since the row editor presumably accepts whatever the user types and I don't want to invent a rule here. `CalcAll` only recalculates price rows under level-1 and level-2 units (the `AllPrice` set). If the focused unit is nested deeper than level 2, the new rows keep their own row totals, but the roll-up would not include their unit. That matches how `CalcAll` treats such rows everywhere else. An empty `IDs` array inserts no rows. The recalculation still runs harmlessly before the null `PriceNode` fails in the swallowed catch, as it does today.

Three comments become false and need mending: the header line saying rows are mapped "with zero quantity", the comment on the cloud `shuliang` assignment, and the comment in the private insert that says fresh rows total 0. The focus still goes to "shuliang" afterwards, which is useful because a pre-filled quantity may still need adjusting. I also add a short summary and a param doc on the public method, so the new argument's meaning is discoverable.

Here is an example. A library item priced 120 goes into a level-1 unit with quantity 1 whose existing children total 100. Today the new row has shuliang 0 and rowtotal 0, and the unit stays at 100. With `Quantity` 2, the row gets shuliang 2 and rowtotal 240 from `CalcRowTotal`. `CalcAll` then brings the unit to 340 and updates `RealTotalNode` accordingly. With the default 0, everything matches the current result and `CalcAll` is not called.

A test should pin down three things. A two-argument call leaves shuliang and rowtotal at 0 and leaves area totals untouched. A call with quantity 2 sets every inserted row's shuliang to 2 and its rowtotal to price × 2, rounded to `Decimals`. After that insertion, both the unit's rowtotal and `RealTotalNode`'s rowtotal include the new rows. Both the cloud and local kinds should be covered, since the mapping lives in two places.

@@ -3,7 +3,8 @@
  * rows, inserts them into the tree list and keeps the money totals in step. The public PriceInsert
  * fetches rows by ID and rewrites each fee formula with
  * FeeFormulaEditor.FormulaPriceLibToQuoteDetail. It then maps each row to a
- * DAL._projectdetailtemplate_ProjectGetByID with zero quantity and discount 1, and hands the rows
+ * DAL._projectdetailtemplate_ProjectGetByID with the given starting quantity (zero by default) and
+ * discount 1, and hands the rows
  * to the private overloads, which choose the parent unit and position from the focused node.
  * OtherFeeInsert lets the tree hold at most one tax item and one discount item among the top-level
  * other-fee nodes. CalcFeeFormula evaluates a node's formulas and derives its price, and CalcAll
@@ -31,7 +32,11 @@
 {
     public partial class QuoteDetail : DevExpress.XtraEditors.XtraUserControl
     {
-        public void PriceInsert(int[] IDs, PriceTreeList.NodeKind Kind)
+        /// <summary>
+        /// Inserts the price-library items with the given IDs as quote rows near the focused node.
+        /// </summary>
+        /// <param name="Quantity">Starting quantity for every inserted row; 0 (the default) leaves the rows empty for the user to fill in.</param>
+        public void PriceInsert(int[] IDs, PriceTreeList.NodeKind Kind, decimal Quantity = 0)
         {
             // Both source branches fill this list with rows of the same quote-detail type, so the
             // insertion code below does not depend on where the items came from.
@@ -82,10 +87,10 @@
                         Second.brand = First.brand;
                         Second.guige = First.guige;
                         Second.gongzhong = First.gongzhong;
-                        // Quantity starts at 0, so the row total is 0 until the user types a
-                        // quantity; the focus moves to the "shuliang" column after insertion for
-                        // that reason.
-                        Second.shuliang = 0;
+                        // Quantity starts at the Quantity argument, 0 by default, in which case
+                        // the row total is 0 until the user types a quantity; the focus moves to
+                        // the "shuliang" column after insertion either way so it can be adjusted.
+                        Second.shuliang = Quantity;
                         Second.unit = First.unit;
                         // The library price becomes both pre-discount price and price, and with
                         // discount 1 they agree: a library price of 120 gives 120 × 1 = 120.
@@ -184,7 +189,7 @@
                         Second.brand = First.brand;
                         Second.guige = First.guige;
                         Second.gongzhong = First.gongzhong;
-                        Second.shuliang = 0;
+                        Second.shuliang = Quantity;
                         Second.unit = First.unit;
                         // Apart from these ExObject.ToDecimal conversions, the mapping matches the
                         // cloud branch field for field, so a change to one branch needs the same
@@ -247,6 +252,9 @@
                 // Rows are placed relative to the focused node, and the last inserted node comes
                 // back, so the selection lands on the final row of the batch.
                 TreeListNode PriceNode = PriceInsert(PriceRows.ToArray());
+                // Rows inserted with a quantity carry a non-zero row total, so the area totals and
+                // the grand total are rolled up again; with the default 0 they are unaffected.
+                if (Quantity != 0) { CalcAll(); }
                 // Both the parent unit and the root are expanded so the new row is visible before
                 // it is selected.
                 PriceNode.ParentNode.Expanded = true;
@@ -307,8 +315,9 @@
                 // Offsetting by i + 1 keeps the batch in order after the reference row: with the
                 // reference at index 3, three rows go to 4, 5 and 6.
                 if (NodeIndex != -1) { treeList1.SetNodeIndex(RetNode, NodeIndex + i + 1); }
-                // Only each row's own total is set here (quantity × price, so 0 for fresh rows);
-                // area and grand totals are not recomputed by this method.
+                // Only each row's own total is set here (quantity × price, so 0 for rows inserted
+                // with zero quantity); area and grand totals are not recomputed by this method, so
+                // a caller inserting rows with a quantity has to roll them up itself.
                 CalcRowTotal(RetNode);
             }
 
